Highlights should always match the text that is on screen. Today the rectangles are redrawn only when the rendered size changes, so new wording that happens to take up the same space leaves them over the wrong words. A range that runs past the end of the text can also draw boxes from word data left over from an earlier, longer text. Both display modes need the same cure: redraw whenever the text is laid out again or a different text is assigned, and ignore word indices the current text does not have. Valid ranges must look as they do now.

The rectangles are computed from the layout data of `tmpText`, so they are right only as long as that layout is the one they were computed from. `LateUpdate` decides whether to recompute by comparing `renderedWidth` and `renderedHeight` with the values kept in `m_renderSize`. That is a proxy for the real question, which is whether the text has been laid out again, and the comment there already admits that a content change of the same size triggers nothing.

A small example shows the gap. Take "a dog ran" with word 1 highlighted: the box sits around "dog". If the text becomes "dog a ran", the same glyphs fill practically the same width on the same single line, so both comparisons find equal values and the box keeps the place and width of the old "dog", although word 1 is now "a". With the new condition the layout event marks the text as changed, and the next `LateUpdate` recomputes the box around "a".

The second weakness is in how a range is read. The loop runs from `info.min` to `info.max` and relies on an exception to stop at words that do not exist, with an empty catch around each word. That only works when the index is past the end of the `wordInfo` array. TextMeshPro keeps those arrays longer than the text needs and reuses them, and the valid part is given by `wordCount`. An index between the count and the array length does not throw; it returns whatever lies there.

Suppose a text of twelve words is replaced by one of four words and 18 characters, and the range {2,6} is highlighted. Words 2 and 3 are real. Entries 4 to 6 still describe the old text; if entry 5 says characters 20 to 24, the present loop reads leftover `characterInfo` entries and grows a box from them, or in Splitted mode adds a whole extra rectangle. With a check against `wordCount`, which is 4, only words 2 and 3 contribute. A range such as {5,6} then draws nothing, which is the honest result.

For the redraw I use `TMPro_EventManager.TEXT_CHANGED_EVENT`, which TextMeshPro raises whenever it regenerates a text's mesh. Comparing the string in `LateUpdate` instead would catch new wording but miss a changed font size, alignment or margin, and it could run before the mesh for the new string exists. The event fires once the layout data is ready, and it covers every cause of a relayout, including the size changes handled today.

The handler must not redraw on the spot. For canvas text the event usually arrives in the middle of a canvas rebuild, and switching graphics on and off at that point makes Unity complain about changes inside the rebuild loop. So `OnTextChanged` only sets `m_textChanged`, and `LateUpdate` does the work. That can put the redraw one frame behind the text, but the rendered size is itself a product of the same layout, so the present check probably has the same lag.

The event is global, so the handler compares the sender with `tmpText` and ignores every other text in the scene. I subscribe in `OnEnable` and unsubscribe in `OnDisable`, so a disabled or destroyed manager is not kept alive by a static event. Anything that happens to the text while the manager is disabled goes unheard, which is why `OnEnable` also sets the flag. The price is one redundant redraw after enabling.

Dropping the size comparison outright would lose one case it handles by accident. `tmpText` is a public field, and if it is pointed at another text that is already laid out, no event follows. Today a redraw happens then only if the sizes differ. I keep the last text in `m_lastText` and compare the reference, which covers that swap whatever the sizes are. `Start` has nothing left to do and goes away; it also read `tmpText` without a check, so an unassigned text no longer causes an exception there.

The range check has to hold in both modes, and the two refresh methods are almost the same code: the same guard, the same hiding of the pool, the same walk over words and characters, the same bounds arithmetic. Correcting each separately would leave two copies of a rule that must agree. The only real difference is what a box stands for, a line of the range in Merged and a word in Splitted. So I fold them into one `RefreshUI` where the dictionary key is the line number or the word index depending on `mode`.

That also settles the height. Merged takes the line height of its line at drawing time, while Splitted takes the largest line height among the lines its word falls on. I put `height` on `PositionInfo` and take the maximum as characters are added. In Merged every character under one key is on one line, so the maximum is that line's own height. In Splitted it is the same maximum as before. For two characters on lines of height 20 and 24, a hyphenated word in Splitted still gets 24, and in Merged two boxes of 20 and 24.

Draw order needs care, because the pool is handed out from the front and some callers use the first entry of `HighlightObjects` to place the pointer or scroll. Ranges are still walked in stored order, and boxes are created in word and character order. A dictionary that is only filled and never has keys removed enumerates in insertion order in practice, and Merged already depends on that. Splitted now does too, so word order is kept there.

With the catch gone, I want no ordinary state to throw. `textInfo` may be null on a text that has not been initialised, and today that ends up silently in the catch, so after hiding the pool the method returns if it is null. Characters are limited by both `characterCount` and the length of `characterInfo`, since nothing will swallow an access past the end any more. A negative index is skipped by the same condition that skips one past the end. A word with no usable characters creates no box, whereas the Splitted path would size a rectangle from infinite bounds.

The cost is acceptable. Text whose colour or content is animated regenerates its mesh every frame and will now redraw its highlights every frame, but the rectangles are pooled and the ranges are a handful of words. Callers that clear and set ranges still get an immediate redraw, so a hover or hint highlight is in place when the call returns, provided the text has been laid out by then.

Tests should pin the two failures and the behaviour that must not move. With word 1 highlighted, swapping two words and forcing a mesh update should move the box by the following frame. Shortening the text from twelve words to four with {2,6} stored should leave only boxes for words 2 and 3. A range that wraps over two lines should give two rectangles in Merged and one per word in Splitted, with the same positions and sizes as now. Disabling the manager, changing the text and enabling it again should end with correct boxes.

@@ -3,8 +3,8 @@
  * inclusive word-index pairs, and each public change rebuilds every rectangle through RefreshUI.
  * In Merged mode that gives one rectangle per line a range touches, and in Splitted mode one per
  * word. Rectangles come from a pool of prefab instances under this object: a refresh hides them
- * all, and GetHighlight reactivates or creates them as needed. LateUpdate redraws when the
- * rendered size changes and copies the text's position and scale onto this object so the
+ * all, and GetHighlight reactivates or creates them as needed. LateUpdate redraws after the
+ * text is laid out again and copies the text's position and scale onto this object so the
  * text-local coordinates apply in the right frame.
  */
 using System.Collections.Generic;
@@ -41,9 +41,14 @@
         /// </summary>
         private List<WordInfo> m_wordInfo;
         /// <summary>
-        /// Rendered size seen at the last check, compared in LateUpdate to detect a relayout.
-        /// </summary>
-        private Vector2 m_renderSize;
+        /// Text seen at the last redraw in LateUpdate, compared there to notice that tmpText now
+        /// refers to another component.
+        /// </summary>
+        private TMP_Text m_lastText;
+        /// <summary>
+        /// Set when the text has been laid out again; the redraw in LateUpdate clears it.
+        /// </summary>
+        private bool m_textChanged;
 
         /// <summary>
         /// The whole pool, inactive entries included, in creation order.
@@ -56,9 +61,23 @@
             m_wordInfo = new List<WordInfo>();
         }
 
-        void Start()
-        {
-            m_renderSize = new Vector2(tmpText.renderedWidth, tmpText.renderedHeight);
+        void OnEnable()
+        {
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+            // Changes made while this component was disabled went unheard.
+            m_textChanged = true;
+        }
+
+        void OnDisable()
+        {
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+        }
+
+        private void OnTextChanged(UnityEngine.Object changedText)
+        {
+            // Raised for every text, and possibly during a canvas rebuild, when rectangles must not
+            // be switched on or off; so this only leaves a mark for LateUpdate.
+            if (changedText == tmpText) m_textChanged = true;
         }
 
         public void HighlightWord(int index)
@@ -131,15 +150,6 @@
 
         private void RefreshUI()
         {
-            switch (mode)
-            {
-                case Mode.Merged: RefreshMergedUI(); break;
-                case Mode.Splitted: RefreshSplittedUI(); break;
-            }
-        }
-
-        private void RefreshMergedUI()
-        {
             // With no text or prefab assigned, the refresh changes nothing, so rectangles already
             // shown stay visible.
             if (tmpText == null || highlightPrefab == null) return;
@@ -148,29 +158,36 @@
             // start of the list.
             foreach (RectTransform child in m_highlights) child.gameObject.SetActive(false);
 
+            // The arrays in textInfo can be longer than the text needs and keep entries of earlier
+            // texts, so the counts decide which entries are current.
+            TMP_TextInfo textInfo = tmpText.textInfo;
+            if (textInfo == null) return;
+            int charLimit = Mathf.Min(textInfo.characterCount, textInfo.characterInfo.Length);
+
             foreach (WordInfo info in m_wordInfo)
             {
-                // One bounding box per line number for this range, so a range that wraps gets one
-                // rectangle per line.
-                Dictionary<int, PositionInfo> lineInfos = new Dictionary<int, PositionInfo>();
+                // One bounding box per rectangle of this range. Merged keys them by line number, so
+                // a range that wraps gets one per line; Splitted keys them by word index.
+                Dictionary<int, PositionInfo> boxes = new Dictionary<int, PositionInfo>();
 
                 for (int wordIndex = info.min; wordIndex <= info.max; ++wordIndex)
                 {
-                    // A word index beyond the current text throws; the empty catch skips only that
-                    // word, and the rest of the range is still drawn.
-                    try
+                    // Only words outside the current text are skipped; the rest of the range is
+                    // still drawn.
+                    if (wordIndex >= 0 && wordIndex < textInfo.wordCount)
                     {
-                        TMP_WordInfo wordInfo = tmpText.textInfo.wordInfo[wordIndex];
-
-                        for (int charIndex = wordInfo.firstCharacterIndex; charIndex <= wordInfo.lastCharacterIndex; ++charIndex)
+                        TMP_WordInfo wordInfo = textInfo.wordInfo[wordIndex];
+
+                        for (int charIndex = wordInfo.firstCharacterIndex; charIndex <= wordInfo.lastCharacterIndex && charIndex < charLimit; ++charIndex)
                         {
-                            TMP_CharacterInfo charInfo = tmpText.textInfo.characterInfo[charIndex];
-                            TMP_LineInfo lineInfo = tmpText.textInfo.lineInfo[charInfo.lineNumber];
-
-                            if (!lineInfos.ContainsKey(charInfo.lineNumber))
-                                lineInfos.Add(charInfo.lineNumber, new PositionInfo { min = Vector2.positiveInfinity, max = Vector2.negativeInfinity });
-
-                            PositionInfo posInfo = lineInfos[charInfo.lineNumber];
+                            TMP_CharacterInfo charInfo = textInfo.characterInfo[charIndex];
+                            TMP_LineInfo lineInfo = textInfo.lineInfo[charInfo.lineNumber];
+                            int key = mode == Mode.Splitted ? wordIndex : charInfo.lineNumber;
+
+                            if (!boxes.ContainsKey(key))
+                                boxes.Add(key, new PositionInfo { min = Vector2.positiveInfinity, max = Vector2.negativeInfinity, height = float.NegativeInfinity });
+
+                            PositionInfo posInfo = boxes[key];
                             // X comes from the glyph edges, but Y comes from the line's descender
                             // and ascender, so every rectangle on a line has the same vertical
                             // extent.
@@ -178,64 +195,22 @@
                             posInfo.min.y = Mathf.Min(posInfo.min.y, lineInfo.descender);
                             posInfo.max.x = Mathf.Max(posInfo.max.x, charInfo.topRight.x);
                             posInfo.max.y = Mathf.Max(posInfo.max.y, lineInfo.ascender);
-
-                            lineInfos[charInfo.lineNumber] = posInfo;
+                            posInfo.height = Mathf.Max(posInfo.height, lineInfo.lineHeight);
+
+                            boxes[key] = posInfo;
                         }
                     }
-                    catch { }
-                }
-
-                foreach (int lineNumber in lineInfos.Keys)
+                }
+
+                foreach (PositionInfo box in boxes.Values)
                 {
                     RectTransform highlight = GetHighlight();
                     highlight.gameObject.SetActive(true);
 
                     // The centre of the box, e.g. min (10,-20) and max (50,5) give (30,-7.5), with
                     // a width of 40; the height is the line height, not the box height.
-                    highlight.anchoredPosition = (lineInfos[lineNumber].min + lineInfos[lineNumber].max) * 0.5f;
-                    highlight.sizeDelta = new Vector2(lineInfos[lineNumber].max.x - lineInfos[lineNumber].min.x, tmpText.textInfo.lineInfo[lineNumber].lineHeight);
-                }
-            }
-        }
-
-        private void RefreshSplittedUI()
-        {
-            if (tmpText == null || highlightPrefab == null) return;
-
-            foreach (RectTransform child in m_highlights) child.gameObject.SetActive(false);
-
-            foreach (WordInfo info in m_wordInfo)
-            {
-                for (int wordIndex = info.min; wordIndex <= info.max; ++wordIndex)
-                {
-                    try
-                    {
-                        TMP_WordInfo wordInfo = tmpText.textInfo.wordInfo[wordIndex];
-                        // Bounds are reset for each word. The height is the largest line height
-                        // among the lines the word's characters fall on.
-                        PositionInfo posInfo = new PositionInfo { min = Vector2.positiveInfinity, max = Vector2.negativeInfinity };
-                        float lineHeight = float.NegativeInfinity;
-
-                        for (int charIndex = wordInfo.firstCharacterIndex; charIndex <= wordInfo.lastCharacterIndex; ++charIndex)
-                        {
-                            TMP_CharacterInfo charInfo = tmpText.textInfo.characterInfo[charIndex];
-                            TMP_LineInfo lineInfo = tmpText.textInfo.lineInfo[charInfo.lineNumber];
-
-                            posInfo.min.x = Mathf.Min(posInfo.min.x, charInfo.bottomLeft.x);
-                            posInfo.min.y = Mathf.Min(posInfo.min.y, lineInfo.descender);
-                            posInfo.max.x = Mathf.Max(posInfo.max.x, charInfo.topRight.x);
-                            posInfo.max.y = Mathf.Max(posInfo.max.y, lineInfo.ascender);
-
-                            lineHeight = Mathf.Max(lineHeight, lineInfo.lineHeight);
-                        }
-
-                        RectTransform highlight = GetHighlight();
-                        highlight.gameObject.SetActive(true);
-
-                        highlight.anchoredPosition = (posInfo.min + posInfo.max) * 0.5f;
-                        highlight.sizeDelta = new Vector2(posInfo.max.x - posInfo.min.x, lineHeight);
-                    }
-                    catch { }
+                    highlight.anchoredPosition = (box.min + box.max) * 0.5f;
+                    highlight.sizeDelta = new Vector2(box.max.x - box.min.x, box.height);
                 }
             }
         }
@@ -257,11 +232,12 @@
         private void LateUpdate()
         {
             if (tmpText == null) return;
-            // Only a change in rendered size triggers a redraw here; a content change that keeps
-            // the same size does not.
-            if (tmpText.renderedWidth != m_renderSize.x || tmpText.renderedHeight != m_renderSize.y)
-            {
-                m_renderSize = new Vector2(tmpText.renderedWidth, tmpText.renderedHeight);
+            // Any new layout triggers a redraw here, even one of the same size, and so does
+            // assigning another text, which may have been laid out long before.
+            if (m_textChanged || tmpText != m_lastText)
+            {
+                m_textChanged = false;
+                m_lastText = tmpText;
                 RefreshUI();
             }
 
@@ -285,6 +261,8 @@
         {
             public Vector2 min;
             public Vector2 max;
+            // Largest line height among the lines the bounds cover.
+            public float height;
         }
     }
 }
